The top, schematic and performance forms are each attached to the host window and brought to the front by their own copy of the same steps. Only the form, the caption suffix and the request for the schematic size differ between the copies, so any adjustment to how a form is shown must be made three times and can easily drift. Make these steps exist once, with the real differences between the forms easy to see. Users and callers must notice nothing: same captions, same order of host calls, same wait cursor, same toolbar handling.

ShowTopForm, ShowSchematicForm and ShowPerformanceForm are nearly the same method three times over. Each sets the wait cursor, calls LoadForms, restores the default cursor, checks its form for null, freezes painting on iParentForm, shows the form, brings it to the front, unfreezes painting and sets a caption. What actually differs is hard to pick out: which form it is, what follows the node name in the caption, and whether SetSchematicSize is called at the end.

The same pattern appears where the forms are created. After each constructor call, MdiParent is set to parentForm and Dock is set to DockStyle.Fill, once for each of the three forms. The pair is small, but it is one rule, namely that a form is a docked child of the host, and it is written out three times. I want that rule stated once alongside the showing sequence, since both concern how one of these forms lives in the host window.

The cost is in maintenance, not in a present fault. If the freeze handling or the wait cursor ever needs to change, someone has to find and alter three copies, and a missed one gives a form that behaves slightly differently from its siblings. The comments already show the strain: the explanations of the wait cursor and the painting freeze stand only in ShowTopForm, so a reader of ShowPerformanceForm gets none of them.

I split the sequence into two private steps, LoadFormsWithWaitCursor and RaiseForm, and keep the three Show methods as short callers. The split matters because of when the fields are read. On the first call topForm, schematicForm and performanceForm can still be null until LoadForms has run. A single helper taking the form as an ordinary argument and loading inside itself would receive the value read before loading, fail its null check and show nothing. With two steps the field is read after loading, as it is today.

A single helper taking a delegate that fetches the form would also work, but it makes a simple call harder to read just to save one line per method. Folding everything into the public LoadForms is worse. That method only creates forms now, and putting the wait cursor there would change the cursor for any outside caller that uses it directly. So LoadForms keeps its behaviour, and the cursor handling stays on the showing side.

For the caption, RaiseForm takes a resource key rather than finished text. Null means the top form: no suffix and no SetSchematicSize. The other two pass "InteractiveDisplayName" and "PerformanceName". Passing the looked-up text would mix two cases, because a missing resource could then look like the top form and silently skip the sizing call. With the key, the decision rests on which form is being raised, and the lookup still happens after painting is released.

Take the schematic form, and suppose PrefixRoleName(TopFormNodeName) gives "Left - ISM" and the resource gives "Console". Today the caption is that prefix, a space and the suffix, so SetFormCaption receives "Left - ISM Console" and SetSchematicSize follows. Under the new lines, caption starts as "Left - ISM", the key is not null, " Console" is appended, SetFormCaption receives "Left - ISM Console", and SetSchematicSize is called afterwards. The result and the order are the same.

For the top form with the same prefix, the present code passes "Left - ISM" to SetFormCaption and stops there. In RaiseForm the key is null, so nothing is appended, the host gets exactly "Left - ISM" without a trailing space, and the sizing call is skipped. I keep the existing remark about this difference next to the condition, because it is now the only place where the forms part ways.

The setup helper, AttachToHost, takes a plain Form and sets MdiParent before Dock, in the order used now. I leave the toolbar subscription to showSystem inline next to each constructor. The toolbar member is reached through each concrete form, and I would need to check whether those forms share a base that exposes it before moving it into something typed as Form. Assigning the field before attaching also stays as it is, so a failure while attaching leaves the same state as today.

Typing the parameter as Form has one consequence to check. Show and BringToFront are not virtual, so if one of the form classes hid either with its own version, a call through Form would bypass it. The same goes for MdiParent. That is probably not the case for ordinary child forms, but a quick look at the three classes settles it before this goes in.

Some behaviour I deliberately preserve even though it could be argued over. If Show throws, painting stays frozen, and if LoadForms throws, the wait cursor is not reset by these methods. Both are true of the present lines, and wrapping them in finally blocks would be a change of behaviour that belongs in separate work. The null check also stays inside the raising step, so a form that is still null after loading leads to no host calls, as now.

A test with a fake host that records calls would pin this down. For each form it should see FreezePainting set to true, then false, then one SetFormCaption with the expected text, and SetSchematicSize last for the schematic and performance forms only. It should start from a manager whose forms are not yet loaded, since that first call is where reading the field too early would show up. It is also worth asserting that each form has the host as MdiParent and a Dock of Fill.

@@ -186,8 +186,7 @@
                 // their constructors.
                 if (topForm == null) {
                     topForm = new CoreISMTopForm(iRemoteISM);
-                    topForm.MdiParent = parentForm;
-                    topForm.Dock = DockStyle.Fill;
+                    AttachToHost(topForm);
                     // A click on any button of this form's toolbar raises the host's showSystem
                     // handler.
                     topForm.toolbar.ToolButtonClick += showSystem;
@@ -195,15 +194,13 @@
 
                 if (schematicForm == null) {
                     schematicForm = new CoreISMSchematicForm(iRemoteISM, topForm);
-                    schematicForm.MdiParent = parentForm;
-                    schematicForm.Dock = DockStyle.Fill;
+                    AttachToHost(schematicForm);
                     schematicForm.toolbar.ToolButtonClick += showSystem;
                 }
 
                 if (performanceForm == null) {
                     performanceForm = new CoreISMPerformanceForm(iRemoteISM, topForm);
-                    performanceForm.MdiParent = parentForm;
-                    performanceForm.Dock = DockStyle.Fill;
+                    AttachToHost(performanceForm);
                     performanceForm.toolbar.ToolButtonClick += showSystem;
                }
             }
@@ -580,55 +577,56 @@
         /// ShowTopForm
         /// </summary>
         private void ShowTopForm() {
+            LoadFormsWithWaitCursor();
+            RaiseForm(topForm, null);
+        }
+
+        private void ShowSchematicForm() {
+            LoadFormsWithWaitCursor();
+            RaiseForm(schematicForm, "InteractiveDisplayName");
+        }
+
+        private void ShowPerformanceForm() {
+            LoadFormsWithWaitCursor();
+            RaiseForm(performanceForm, "PerformanceName");
+        }
+
+        private void LoadFormsWithWaitCursor() {
             // The wait cursor covers LoadForms, which may construct all three forms on the first
             // call.
             Cursor.Current = Cursors.WaitCursor;
             LoadForms();
             Cursor.Current = Cursors.Default;
-            if (topForm != null) {
+        }
+
+        /// <summary>
+        /// Raises a loaded form and sets the host caption. displayNameKey is the resource key of
+        /// the caption suffix, or null for the top form, which has no suffix.
+        /// </summary>
+        private void RaiseForm(Form form, string displayNameKey) {
+            if (form != null) {
                 // Painting of the host is frozen while the form is shown and brought to the front,
                 // then released.
                 iParentForm.FreezePainting = true;
-                topForm.Show();
-                topForm.BringToFront();
+                form.Show();
+                form.BringToFront();
                 iParentForm.FreezePainting = false;
 
-                // The top form's caption is the role-prefixed node name with no suffix.
-                iParentForm.SetFormCaption(PrefixRoleName(TopFormNodeName));
-            }
-        }
-
-        private void ShowSchematicForm() {
-            Cursor.Current = Cursors.WaitCursor;
-            LoadForms();
-            Cursor.Current = Cursors.Default;
-            if (schematicForm != null) {
-                iParentForm.FreezePainting = true;
-                schematicForm.Show();
-                schematicForm.BringToFront();
-                iParentForm.FreezePainting = false;
-
-                iParentForm.SetFormCaption(PrefixRoleName(TopFormNodeName) + " " + Resources.GetString("InteractiveDisplayName"));
+                string caption = PrefixRoleName(TopFormNodeName);
+                if (displayNameKey != null)
+                    caption += " " + Resources.GetString(displayNameKey);
+                iParentForm.SetFormCaption(caption);
+
                 // Unlike the top form, the schematic and performance forms ask the host to apply
                 // its schematic size after their caption is set.
-                iParentForm.SetSchematicSize();
-            }
-
-        }
-
-        private void ShowPerformanceForm() {
-            Cursor.Current = Cursors.WaitCursor;
-            LoadForms();
-            Cursor.Current = Cursors.Default;
-            if (performanceForm != null) {
-                iParentForm.FreezePainting = true;
-                performanceForm.Show();
-                performanceForm.BringToFront();
-                iParentForm.FreezePainting = false;
-
-                iParentForm.SetFormCaption(PrefixRoleName(TopFormNodeName) + " " +Resources.GetString("PerformanceName"));
-                iParentForm.SetSchematicSize();
-            }
+                if (displayNameKey != null)
+                    iParentForm.SetSchematicSize();
+            }
+        }
+
+        private void AttachToHost(Form form) {
+            form.MdiParent = parentForm;
+            form.Dock = DockStyle.Fill;
         }
 
         private void OnControlSpargeClick(object sender, EventArgs e) {
